Importing from a spreadsheet opens the file before anything in the import setup is looked at. If the cell range was never filled in, or the data type is one that cell imports do not support, the spreadsheet is still opened, only for the import to fail on something known from the start. When the file has a problem of its own, that problem hides the setup mistake.

An unusable setup should be reported without opening the file, and take precedence over file errors. Messages, exception types and the results of valid imports must stay as they are.

ReadData begins by constructing an ExcelReader over whatever GetSpreadsheetStream returns, and only then looks at Context.DataType. The two checks that can reject a setup outright both sit behind that line. An unsupported data type reaches the throw of NotSupportedException in the last arm of the switch, and an empty CellsRange is caught by ValidateCellRange, which is called from ReadList and from CreateEndpointReferences. Neither check needs the reader. They run late because the methods that hold them are written as reads, and a read takes an open ExcelReader.

The cost is partly wasted work and partly a misleading error. GetSpreadsheetStream is abstract, and there are two subclasses, CellsDataFile and ParseCellsDataFile, each with its own override. Judging by the name, the second one probably has to convert something into a spreadsheet before it can return a stream, which makes a pointless call more expensive there. The misleading part matters more to me: if the file cannot be opened, the user sees that failure first, fixes it, and only then learns that no range was ever chosen.

Take a ListNumeric import whose CellsRange is an empty string. Today the stream is fetched, the reader is built, the switch goes to ReadList, and ValidateCellRange throws "The cell selection range must be specified." If the stream cannot be produced, that message never appears, because the exception from GetSpreadsheetStream leaves ReadData first. Under the new code the same import throws the same message from GetRequiredCellsRange while PrepareRead runs, and GetSpreadsheetStream is not called at all, whatever state the file is in.

For contrast, take a ListText import with CellsRange set to "B2:B20". Today ReadList passes the check and hands "B2:B20" to reader.ReadCellsData, then turns the result into an array. In the new code PrepareListRead obtains "B2:B20", returns a function holding it, the reader is opened, and ReadList makes the same ReadCellsData call with the same string. Lines comes from the same expression and ContainerIds is still null, so a valid import gets what it gets now.

The shape I settle on is two stages. PrepareRead picks the read for the data type and checks the settings that read needs, and it returns a Func from ExcelReader to RawData. ReadData calls it, opens the reader, and applies the function. The using declaration stays in ReadData, so the reader is still disposed when that method returns and the arrays are still filled before that happens. The delegate never leaves the method, so nobody can call it against a disposed reader.

The smallest alternative is a check placed at the top of ReadData, ahead of the using line. I don't like it, because it would have to repeat the decision the switch already makes: which data types are supported, which ones need a range, and that measurements need one only when CellsReferences is null. Two copies of that rule would drift apart the first time a data type is added. With the switch itself moved ahead of the opening there is one decision, and a new arm has to say both what it checks and what it reads.

Another option is to leave the methods alone and make the reader lazy, so that the stream is fetched on first use. That would give the right order with fewer changed signatures, but the guarantee would then depend on every read method remembering to validate before touching the reader. Having the prepare methods take no reader states the rule in their signatures: there is nothing in their hands to open or read by accident.

Measurements need the most care. Explicit CellsReferences win over the range today, and a setup that has them is never asked for a CellsRange. The null-coalescing operator evaluates its right side only when the left is null, so in PrepareMeasurementsRead the call to GetRequiredCellsRange, being an argument inside that right side, runs only when the references have to be generated. An import with explicit references and an empty range therefore still goes through to the reader. I extend the comment there to say so, since hoisting the call into a local above the expression would look like a harmless tidy-up and would break exactly this case.

I also turn the void ValidateCellRange into GetRequiredCellsRange, which returns the string it has checked. Currently the check and the use are separate: ReadList validates and then reads Settings.CellsRange again, and CreateEndpointReferences does the same for DataReference. When the range is passed along as a value, ReadList and CreateEndpointReferences no longer depend on Settings, so both can be static, and there is no way to reach them from here with an unchecked range. Both are private, as is the old validation method, so the new signatures cannot affect the subclasses.

The condition itself stays string.IsNullOrEmpty. A range consisting of blanks passes it today and goes on to the reader, and it will go on doing so; tightening that would be a different decision about what counts as a range. The exception type and the text are untouched as well, because something further up may show the message to the user as it stands. NotSupportedException keeps its place as the default arm, still with no message of its own.

What a caller can notice is the order of failures. When both the setup and the file are bad, the setup error now comes out instead of the file error. That is the point of the change, but it would matter to a subclass whose GetSpreadsheetStream had side effects that Context.DataType or the settings depend on, since those are now consulted first. An override that only produces a stream has no reason to do that, though both overrides are worth a quick look before this goes in. Missing settings also surface earlier: if Context.Settings is null for a supported data type, the dereference now fails before the open instead of after it.

The CellsReferencesReader stays where it is, created inside ReadMeasurementsData. It is built from Context.Measurements and Context.Layout and could in principle move into the preparation too, but it is a helper for the read and not a check on the setup, and I don't know that its constructor rejects anything. Moving it would alter when it runs without a clear gain. The comment at the top of the file gains a few lines describing the two stages, because the order is now something the class promises.

A test needs a subclass whose GetSpreadsheetStream counts its calls and can be told to throw. With an empty range, ListNumeric, SingleNumeric, ListText and Measurements without references should each give the range message with a count of zero, and an unsupported data type should give NotSupportedException, also with zero. The same cases with a throwing stream pin down the precedence. On the other side, Measurements with explicit references and an empty range must open the stream once and read normally, and a list import with a valid range must return the same lines as before.

@@ -4,6 +4,10 @@
  * CellsReferencesReader and get default plus custom metadata appended. List-style imports read the
  * configured cell range directly as lines. The ExcelReader is disposed when ReadData returns, so
  * every read is materialized inside it.
+ *
+ * Reading has two stages: the data type and the settings are checked and turned into a concrete
+ * read first, and only then is the spreadsheet opened. A setup that cannot be read is therefore
+ * reported without touching the file, and ahead of any error the file itself would cause.
  */
 using NormeRex.Data;
 using NormeRex.Data.Cells;
@@ -29,34 +33,60 @@
 
 		protected override RawData ReadData()
 		{
+			// Must stay ahead of the reader: a setup that cannot be read has to fail before the
+			// spreadsheet is opened.
+			Func<ExcelReader, RawData> read = PrepareRead();
+
 			using ExcelReader reader = new ExcelReader(GetSpreadsheetStream());
 
+			return read(reader);
+		}
+
+		/// <summary>
+		/// Picks the read for the context's data type and checks the settings that read needs.
+		/// Runs before the spreadsheet is opened, so nothing called from here may need the file.
+		/// </summary>
+		private Func<ExcelReader, RawData> PrepareRead()
+		{
 			// Any data type other than measurements and the three list kinds throws
 			// NotSupportedException.
 			return Context.DataType switch
 			{
-				DataType.Measurements => ReadMeasurementsData(reader),
-				DataType.ListNumeric or DataType.SingleNumeric or DataType.ListText => ReadList(reader),
+				DataType.Measurements => PrepareMeasurementsRead(),
+				DataType.ListNumeric or DataType.SingleNumeric or DataType.ListText => PrepareListRead(),
 				_ => throw new NotSupportedException()
 			};
 		}
 
-		private RawData ReadList(ExcelReader reader)
+		private Func<ExcelReader, RawData> PrepareListRead()
 		{
-			ValidateCellRange();
+			string cellsRange = GetRequiredCellsRange();
 
+			return reader => ReadList(reader, cellsRange);
+		}
+
+		private static RawData ReadList(ExcelReader reader, string cellsRange)
+		{
 			return new RawData
 			{
-				Lines = reader.ReadCellsData(Settings.CellsRange).ToArray(),
+				Lines = reader.ReadCellsData(cellsRange).ToArray(),
 				ContainerIds = null
 			};
 		}
 
-		private RawData ReadMeasurementsData(ExcelReader reader)
+		private Func<ExcelReader, RawData> PrepareMeasurementsRead()
 		{
 			// Explicit references from settings win; when none are configured, the whole cell
-			// range is treated as one container holding one grid matrix.
-			CellsReferences references = Settings.CellsReferences ?? CreateEndpointReferences();
+			// range is treated as one container holding one grid matrix. Only then is the range
+			// required, so it must not be asked for outside the right-hand side.
+			CellsReferences references =
+				Settings.CellsReferences ?? CreateEndpointReferences(GetRequiredCellsRange());
+
+			return reader => ReadMeasurementsData(reader, references);
+		}
+
+		private RawData ReadMeasurementsData(ExcelReader reader, CellsReferences references)
+		{
 			CellsReferencesReader parser = new CellsReferencesReader(Context.Measurements, Context.Layout);
 
 			return new RawData
@@ -86,10 +116,11 @@
 			}
 		}
 
-		private CellsReferences CreateEndpointReferences()
+		/// <summary>
+		/// Wraps an already checked cell range as one container holding one grid matrix.
+		/// </summary>
+		private static CellsReferences CreateEndpointReferences(string cellsRange)
 		{
-			ValidateCellRange();
-
 			return new CellsReferences
 			{
 				Containers = new[]
@@ -100,7 +131,7 @@
 						{
 							new GridMatrixReferences
 							{
-								DataReference = Settings.CellsRange
+								DataReference = cellsRange
 							}
 						}
 					}
@@ -109,16 +140,21 @@
 		}
 
 		/// <summary>
-		/// Throws for a null or empty CellsRange; list reads and generated grid references call it,
-		/// but explicit references skip it.
+		/// Returns the configured CellsRange, or throws when it is null or empty. List reads and
+		/// generated grid references ask for it before the spreadsheet is opened; explicit
+		/// references never do.
 		/// </summary>
-		private void ValidateCellRange()
-        {
-			if (string.IsNullOrEmpty(Settings.CellsRange))
+		private string GetRequiredCellsRange()
+		{
+			string cellsRange = Settings.CellsRange;
+
+			if (string.IsNullOrEmpty(cellsRange))
 			{
 				throw new Exception("The cell selection range must be specified.");
 			}
-        }
+
+			return cellsRange;
+		}
 
 		public override string GetRaw() => File.GetRaw();
 	}
